The library can write the DisplayVersion of a product's Uninstall entry, but it has no matching way to read that value back. A deployment check or test that wants to confirm what version an installation reports has to rebuild the Uninstall path itself and pass it to the generic install-hive reader, repeating the path and skipping the guid check that the write applies. Add a read counterpart that takes the same product guid, looks at the same registry location and view as the write, and returns an empty string when nothing is recorded.

WriteDisplayVersion does three things in sequence. It rejects an empty version and a guid that Guid.TryParse does not accept. It opens HKLM in the 32-bit view. It then opens the subkey formed from the literal "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall" and the guid text exactly as passed, writable, and replaces the DisplayVersion value. When the guid is bad, the entry is missing or the base key is null, it returns false. Only the write half of this exists.

Some callers use it as the last step of a deployment and return its bool directly. The natural next step in such code, and in a test that drives it, is to check what the Uninstall entry now says. Today the only way is GetStringValueFromInstallHive with a hand-built name such as "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{guid}" and the key "DisplayVersion". That works, but the caller has to repeat the Uninstall path, which is hidden inside a string literal in WriteDisplayVersion. The caller also has to know the value name, held in cRegistryDisplayVersion, which is internal. The caller also loses the guid validation the write performs. The reader and the writer can then drift apart, for example if one side ever changes view or path.

So I want a public ReadDisplayVersion(string guid) that mirrors the write exactly. To guarantee that both sides open the same key, I pull the opening of the Uninstall subkey into one private helper, OpenUninstallKey(guid, writable). It opens the 32-bit base key, opens the subkey read-only or writable as asked, and returns it or null. The Uninstall root becomes a private constant next to the other names, instead of a literal inside the format call. WriteDisplayVersion then calls the helper with writable true, and the reader calls it with false. The helper disposes the base key before returning. That is safe because OpenSubKey hands back a key with its own handle, and the caller disposes that one in its own using block.

I could instead have ReadDisplayVersion call GetStringValueFromInstallHive with the composed path. That would reuse existing code, but it brings behaviour that does not fit here. It throws ArgumentException for an empty name. It scans value names case-insensitively and uses SingleOrDefault, which throws if two names collide ignoring case. Its contract is about the application's own Install hive, not about Uninstall entries. Going through the shared helper keeps the read as simple as the write: one GetValue on a known name.

The read keeps the write's rules so the two read as a pair. A guid that does not parse, including null, gives an empty string. Guid.TryParse returns false for null, so no extra null check is needed. A missing Uninstall entry gives an empty string. An entry without DisplayVersion makes GetValue return null, and I map that to an empty string rather than calling ToString on null. The empty-string convention matches what GetStringValueFromInstallHive returns for an absent value, so callers handle "nothing there" the same way across this class. The guid text is still used in the path exactly as passed. The reader's doc comment says so and points to WriteDisplayVersion, because a brace-less guid fails to find an MSI-style braced subkey for both.

WriteDisplayVersion's behaviour does not change. An empty version still returns false before any registry access, and an unparsable guid still returns false. A null base key used to fall through to the final return false. Now the helper returns null and the uninstallKey null check returns false. The value is still deleted and set on the same key in the same view. The comment about the 32-bit view moves into the helper, where the view is chosen. The comment about needing write access to HKLM stays at the writable open in WriteDisplayVersion, because only that call site asks for write access. Its summary keeps its wording.

Take the guid "{6F9619FF-8B86-D011-B42D-00CFFC6B5A20}" with an Uninstall entry whose DisplayVersion is "1.2.0". Today the only read is GetStringValueFromInstallHive("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{6F9619FF-8B86-D011-B42D-00CFFC6B5A20}", "DisplayVersion"), which returns "1.2.0". With the change, ReadDisplayVersion with that guid returns "1.2.0" without the caller knowing the path. For "not-a-guid", the generic reader would try to open a subkey of that name and return an empty string. The new method returns an empty string at once, without touching the registry.

A read-only open matters. WriteDisplayVersion needs rights that ordinary users lack, but reading an Uninstall entry does not. Opening with writable false lets a verification step run unelevated. So the helper must not hard-code true.

A test should pin down the round trip. After WriteDisplayVersion(guid, "1.2.0") returns true, ReadDisplayVersion(guid) returns "1.2.0". Writing "1.3.0" afterwards then reads back "1.3.0", which shows the delete-and-set still replaces the value. Further tests should check that an unparsable guid and null both return an empty string without throwing. A parsable guid with no Uninstall entry should also return an empty string. Like the existing deployment tests, the round trip needs write access to HKLM, so it probably belongs with the tests that already call WriteDisplayVersion.

No existing caller breaks. WriteDisplayVersion keeps its signature and results. GetStringValueFromInstallHive is untouched. The public and internal constants keep their names and values. The new constant and helper are private, and the only new public surface is ReadDisplayVersion.

@@ -31,6 +31,7 @@
     public const string cRegistryKeyADInstance = "ida:AADInstance";
     public const string cRegistryKeyAppStartup = "owin:appStartup";
     public const string cRegistryKeyAutomaticAppStartup = "owin:AutomaticAppStartup";
+    private const string cUninstallRoot = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
     /// <summary>
     /// Returns false without writing when version is null or empty, guid does not parse, or the
@@ -46,24 +47,37 @@
         Guid result;
         if (!Guid.TryParse(guid, out result))
           return false;
-        // The 32-bit view makes 64-bit processes see the same keys as 32-bit ones.
-        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+        // Opened writable, so this needs write access to HKLM.
+        using (RegistryKey uninstallKey = OpenUninstallKey(guid, true))
         {
-          if (baseKey != null)
-          {
-            // Opened writable, so this needs write access to HKLM.
-            using (RegistryKey uninstallKey = baseKey.OpenSubKey(string.Format("{0}\\{1}", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", guid), true))
-            {
-              if (uninstallKey == null)
-                return false;
-              uninstallKey.DeleteValue(cRegistryDisplayVersion, false);
-              uninstallKey.SetValue(cRegistryDisplayVersion, version);
-              return true;
-            }
-          }
+          if (uninstallKey == null)
+            return false;
+          uninstallKey.DeleteValue(cRegistryDisplayVersion, false);
+          uninstallKey.SetValue(cRegistryDisplayVersion, version);
+          return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the DisplayVersion of the product's Uninstall entry, or an empty string when guid
+    /// does not parse, the product has no Uninstall entry or the entry has no DisplayVersion.
+    /// The guid text is used in the path exactly as passed, as in <see cref="WriteDisplayVersion"/>.
+    /// </summary>
+    public static string ReadDisplayVersion(string guid)
+    {
+      Guid result;
+      if (!Guid.TryParse(guid, out result))
+        return string.Empty;
+      // Opened read-only, so this does not need write access to HKLM.
+      using (RegistryKey uninstallKey = OpenUninstallKey(guid, false))
+      {
+        if (uninstallKey == null)
+          return string.Empty;
+        object value = uninstallKey.GetValue(cRegistryDisplayVersion);
+        return value == null ? string.Empty : value.ToString();
+      }
     }
 
     /// <summary>
@@ -97,5 +111,20 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Opens the Uninstall subkey named by guid, or returns null when it does not exist.
+    /// The caller disposes the returned key.
+    /// </summary>
+    private static RegistryKey OpenUninstallKey(string guid, bool writable)
+    {
+      // The 32-bit view makes 64-bit processes see the same keys as 32-bit ones.
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+      {
+        if (baseKey == null)
+          return null;
+        return baseKey.OpenSubKey(string.Format("{0}\\{1}", cUninstallRoot, guid), writable);
+      }
+    }
   }
 }
